The cheat menu tests wait for a condition after each button press, but never establish that the condition was unmet beforehand. If the stats info is already loaded, or the session already initialised, the wait succeeds although the button did nothing. The waits between goals have the same gap: they only look for the match being in play, which is also the state before a goal stops it. Each awaited outcome should be shown to be absent before its click, and each wait after a goal should cover a real stop and restart. All existing checks must stay.

These tests drive buttons by name and then step frames until some condition holds. That only proves something about the button if the condition is false when the click is made. None of the present waits checks this. For the session it is IsInitialized, for the stats it is a non-null Info, for the match it is an instance in game play. Each describes a state and not a change, so a state that is already there counts as success.

The stats wait shows it best. Suppose stats.Info is already filled before "StatsLevelInfo" is clicked, with a first entry of level 1 and amount 5. Today the click could be dead and the test would still pass: the wait finds Info non-null, and the comparison with (1, 5) agrees. With the new check the test stops before the click, because the outcome already holds. When Info starts as null, the check passes, the click is made and the wait runs as it does now.

The cause is the same in six places, so I want one small helper that takes the button and the outcome, asserts that the outcome is false, clicks, and then asserts that stepping reaches it. Writing a separate negative assertion before every click is the alternative, but the reset condition has four parts and spans two lines, and a second copy could drift from the first. Using one delegate for both questions means that what is refused before the click is exactly what is awaited after it. A message naming the button on each side keeps a failure readable, since the assertion now sits in shared code.

The stats service has to be fetched before the click for this to work, whereas the present code fetches it just after. I consider that safe. A click probably takes effect only when the next frame is drawn, as the explicit FrameLoop.Step after the rival goal click suggests, and no frame is stepped between the present click and the fetch. So the field most likely holds the same object at both moments.

The other outcomes can be asked early without trouble. The reset condition begins with the old user being gone from the server, which is false while that user exists, so the rest is not evaluated. The piranhas condition tests the instance for null before reading IsInGamePlay. The XP condition compares with xp + 25: for a user with 100 XP it looks for 125 on the client, and a client still at 100 gives false. That case already has a second guard in the check of user.Xp, which stays.

The goal waits need something different, because there the click is followed by a single step and a score comparison, and the wait is for play to resume. The comment says a goal counts only in play and that each step waits for the kick-off after the celebration. But the condition is only that InGameState equals Match. If the state is still Match in the frame after the goal, say at 1-0, that wait can be met before any celebration begins. Waiting first for the state to differ from Match and then for it to equal Match describes the stop and the restart. I prefer this to asserting right after the goal that play has stopped, since the state may change a frame later than the score. If play has already stopped, the first wait is met straight away.

For "End match now" the helper establishes that GameState is not End when the button is pressed. It does not prove how quickly the match ends: if the stepping limit is generous, a match that runs out by itself could still satisfy the wait. Bounding that would need a figure for how many frames the ending takes, and I have no sound basis for choosing one, so I leave it alone.

What the tests should pin down afterwards is every button moving the game from not having the outcome to having it. The score, token, XP, dialog and user checks all keep their expected values. I write System.Func in full in the helper, because importing System next to UnityEngine would make the plain name Object ambiguous.

@@ -17,13 +17,11 @@
 
 			// The bench signs in as the developer's account "m1".
 			server::GameServer.User m1 = Game.Server.Users["m1"];
-			GUI.Click("StartSession");
-			Assert.True(Game.StepUntil(() => GlobalParams.Instance.IsInitialized));
+			ClickAndWait("StartSession", () => GlobalParams.Instance.IsInitialized);
 			Assert.Equal(("m1", m1.Token), (GlobalParams.Instance.UserID, LocalStorage.ServerToken));
 
-			GUI.Click("StatsLevelInfo");
 			GetStatsLevelInfoService stats = Game.Get<GetStatsLevelInfoService>(bench, "statsLevelInfo");
-			Assert.True(Game.StepUntil(() => stats.Info != null));
+			ClickAndWait("StatsLevelInfo", () => stats.Info != null);
 			StatsLevelInfo first = ((StatsLevelInfoList)stats.Info).statsInfoList[0];
 			Assert.Equal((1, 5), (first.level, first.upgradeCost.amount));
 		}
@@ -37,15 +35,13 @@
 			Assert.True(cheats.IsCheatDialogActive);
 
 			int xp = user.Xp;
-			GUI.Click("Add XP");
-			Assert.True(Game.StepUntil(() => GlobalParams.Instance.UserXP == xp + 25));
+			ClickAndWait("Add XP", () => GlobalParams.Instance.UserXP == xp + 25);
 			Assert.Equal(xp + 25, user.Xp);
 			Assert.False(cheats.IsCheatDialogActive);
 
 			Game.PressKey(KeyCode.C);
-			GUI.Click("Reset user");
-			Assert.True(Game.StepUntil(() => !Game.Server.Users.ContainsKey(user.Id) && GlobalParams.Instance.UserID != user.Id
-				&& MainMenuManager.Instance != null && MainMenuManager.Instance.HasInitialized));
+			ClickAndWait("Reset user", () => !Game.Server.Users.ContainsKey(user.Id) && GlobalParams.Instance.UserID != user.Id
+				&& MainMenuManager.Instance != null && MainMenuManager.Instance.HasInitialized);
 			Assert.True(Game.Server.Users.ContainsKey(GlobalParams.Instance.UserID));
 		}
 
@@ -55,8 +51,7 @@
 			Game.StartMainMenu();
 			MelviNia.Maths.SimpleMath.randomNumber = new System.Random(1);
 			Game.PressKey(KeyCode.C);
-			GUI.Click("Play in piranhas");
-			Assert.True(Game.StepUntil(() => MatchGameManager.Instance != null && MatchGameManager.Instance.IsInGamePlay));
+			ClickAndWait("Play in piranhas", () => MatchGameManager.Instance != null && MatchGameManager.Instance.IsInGamePlay);
 			MatchGameManager match = MatchGameManager.Instance;
 
 			SimTeam player = match.PlayerUnityTeam.SimTeam, rival = match.RivalUnityTeam.SimTeam;
@@ -67,15 +62,30 @@
 			FrameLoop.Step();
 			Assert.Equal((score.Item1 + 1, score.Item2), (player.Score, rival.Score));
 			// A goal, and the end of the match, count only in play: each waits for the kick-off after the celebration.
-			Assert.True(Game.StepUntil(() => match.MatchSim.InGameState == InGameStates.Match));
+			WaitForKickOff(match);
 			Game.PressKey(KeyCode.C);
 			GUI.Click("Score Goal Rival");
 			FrameLoop.Step();
 			Assert.Equal((score.Item1 + 1, score.Item2 + 1), (player.Score, rival.Score));
+			WaitForKickOff(match);
+			Game.PressKey(KeyCode.C);
+			ClickAndWait("End match now", () => match.GameSim.GameState == BasicStates.End);
+		}
+
+		// Clicks a button and waits for its outcome. The outcome must not hold before the click:
+		// the wait would then pass even if the button did nothing.
+		static void ClickAndWait(string button, System.Func<bool> outcome)
+		{
+			Assert.False(outcome(), "The outcome already holds before the click on " + button);
+			GUI.Click(button);
+			Assert.True(Game.StepUntil(outcome), "The outcome does not follow the click on " + button);
+		}
+
+		// Waits until the goal just scored has stopped play, and then until the kick-off has resumed it.
+		static void WaitForKickOff(MatchGameManager match)
+		{
+			Assert.True(Game.StepUntil(() => match.MatchSim.InGameState != InGameStates.Match));
 			Assert.True(Game.StepUntil(() => match.MatchSim.InGameState == InGameStates.Match));
-			Game.PressKey(KeyCode.C);
-			GUI.Click("End match now");
-			Assert.True(Game.StepUntil(() => match.GameSim.GameState == BasicStates.End));
 		}
 	}
 }
